Recording that a newer submission replaces this one means setting two separate values by hand, and forgetting either leaves a contradictory record for the library reviewer. Callers need one step that yields a consistent superseded record, leaves a submission compared with itself unchanged, and keeps building records as today working.

The record carries the same fact in two places. SupersededBy holds the id of the newer submission and Stale is an independent bool, and the comment on Stale says outright that whoever builds the record must keep the two in agreement. Nothing helps them do it. Using a with expression that sets SupersededBy to "s-2" and stops there gives a record that names its successor while Stale is still false, and the compiler has no objection.

The obvious alternative is to compute Stale from SupersededBy being non-null. I am not doing that, because it would take away the init accessor that existing builders may rely on, and it would rule out a submission that is stale for some reason other than a newer submission, which is probably a legitimate state. A method, MarkSupersededBy, fits better: it returns a copy with both values set and leaves the two properties as they are. The program already builds these records with new LibrarySubmission, and that keeps compiling. I also prefer a method to another property because the record probably crosses the bridge as data, and its set of properties should stay put. Whether the bridge contract ignores methods still has to be checked.

The method takes the newer submission itself instead of a bare string, so a caller cannot hand over the wrong kind of id. With a record whose Id is "s-1" and a newer one whose Id is "s-2", the result has SupersededBy "s-2" and Stale true, while the receiver keeps its own values. If the argument has the same Id, "s-1" against "s-1", the receiver comes back as it is. That lets a caller apply the newest submission across a whole list without first filtering it out. The method does not judge which of the two is really newer; that stays with the caller.

MustUpdate is a free string, and I do not want to choose its wording here, so it is carried over and the method's comment says so. The comment on Stale has to mention the new route while still warning anyone who sets a value directly. A test should pin down that both values change together, that MustUpdate survives, that the original record is untouched, and that a matching Id changes nothing, including a Stale that was already true.

@@ -58,6 +58,9 @@
 
     public int? BasedOn { get; init; }
 
+    /// <summary>
+    /// Belongs with Stale. Use MarkSupersededBy to set both in one step.
+    /// </summary>
     public string? SupersededBy { get; init; }
 
     public string? MustUpdate { get; init; }
@@ -78,8 +81,19 @@
     public bool Yours { get; init; }
 
     /// <summary>
-    /// Set on its own rather than computed from SupersededBy, so whoever builds the record must
-    /// keep the two in agreement.
+    /// Set on its own rather than computed from SupersededBy. MarkSupersededBy sets both; whoever
+    /// sets either one directly must keep the two in agreement.
     /// </summary>
     public bool Stale { get; init; }
+
+    /// <summary>
+    /// Returns this submission as stale under a newer one, with SupersededBy and Stale in
+    /// agreement. MustUpdate is carried over, so a caller that wants a label sets it as well.
+    /// </summary>
+    ///
+    /// <param name="newer">
+    /// The submission that replaces this one. One with the same Id leaves this submission as it is.
+    /// </param>
+    public LibrarySubmission MarkSupersededBy(LibrarySubmission newer) =>
+        newer.Id == Id ? this : this with { SupersededBy = newer.Id, Stale = true };
 }
